GlobalAppInfoData starts out with template values: "GameName", "IOSAPPID", "amazonAPPID", a onelink ending in a placeholder ID, a bundle identifier still made of template segments, and an empty Facebook image and ads bundle IDs. Nothing flags any of this. The Amazon store name tooltip says spaces must be written as dashes, but nothing checks that either. A forgotten field only shows up when a share, mail or rating screen goes out with template text or a broken link.

The asset should be able to report every setting that is empty, still a placeholder or malformed. It should do this from the inspector and from code.

Right now GlobalAppInfoData is a plain bag of serialized strings and two booleans, each exposed through a static read-only property that returns the field from Instance. There is no logic beyond that. The fields are initialised with template values meant to be overwritten per game: "GameName", "IOSAPPID", "amazonAPPID" and "name-spacename-spacename", a bundle identifier made of GAME and VERSION segments, and a onelink whose last path part is ID. facebookImage, androidAdsDataBundleID and iOSAdsDataBundleID have no initialiser, so they start empty.

Elsewhere in the program these values go straight into user-facing output. The mail feature uses GameName as the subject and OneLink inside the body. The Facebook share uses OneLink, FacebookImage and GameName. The tweet text is OneLink. Rating branches on IsAmazon. Take an asset that was duplicated from a template and never touched. Today a player who opens the mail screen gets the subject "GameName" and a link that ends in the placeholder ID, and nothing in the editor ever warned about it. The Amazon store name has the same problem. Its tooltip says "SPACES ARE: - ", but a value like "my great game" is accepted silently and only breaks once it is used to build a store reference.

I want the asset to describe its own configuration problems. I do not want it to change any value it hands out. The existing properties must keep returning exactly what they return today, placeholders included, because callers rely on that. So the feature is purely additive. It adds a way to collect problems, a static way to read them, and an inspector action that prints them.

To compare against placeholders without writing the same literal twice, I move the simple placeholders into private constants and use those constants as the field initialisers. This covers the game name, the iOS app ID, the Amazon app name and the Amazon app ID. Serialized data is untouched by this. The initialiser value is identical, and existing assets keep whatever they have stored. The check and the default can no longer drift apart, which is the point.

I deliberately do not pull the onelink default or the bundle identifier default into constants. Instead I detect them by their template shape. A onelink that ends with "/ID" is the template. A bundle identifier with a segment that is exactly "GAME" or "VERSION" is the template. This is slightly heuristic. But a real onelink ending in the literal token ID is unlikely, and real bundle identifiers are lowercase in practice, so a segment in capitals matching those tokens is a fair signal.

For the public surface, I add two static properties in the existing public region, in the same style as the others. ConfigurationProblems returns a fresh string array built from Instance. IsConfigured is true when that array is empty. An array rather than a list keeps callers from mutating shared state, and building it fresh each time is cheap for a dozen string checks. Then a build step, a debug screen or an editor script can ask whether the app info is ready.

For the editor, I add a ContextMenu entry on a private instance method. It logs each problem as a warning, with the asset as context so a click selects it. If there are no problems it logs a single confirmation. I chose a context menu over OnValidate on purpose. OnValidate fires on every keystroke in the inspector and would spam the console. The base ScriptableObjectManager may also define its own Unity message methods, which I would rather not shadow. ContextMenu needs nothing beyond UnityEngine, which the file already imports.

The checks are as follows. The game name is flagged when it is blank or equal to the placeholder. The onelink is flagged when it is blank or ends in the template ID, and otherwise when it is not an absolute http or https URI. The Facebook image is flagged when it is blank, because the share feature always reads it, and otherwise when it is not an http(s) URI. The feedback email is flagged when it has no single '@', when nothing comes before the '@', when there is no '.' at least one character after the '@', when it ends with a dot, or when it contains a space. The iOS app ID is flagged when it is blank or equal to its placeholder. The bundle identifier is flagged when it is blank, has fewer than two dot-separated segments, has an empty segment or a space, or carries a template segment. Both ads bundle IDs are flagged when blank.

The Amazon fields only matter when isAmazon is set. Warning about an Amazon app ID on a Google Play or iOS build would be noise, so those checks sit inside an isAmazon branch. Inside it, the app ID is flagged when blank or equal to its placeholder. The store name is flagged when blank or equal to its placeholder, and otherwise when it contains a space, which is exactly the rule the tooltip spells out. I do not gate the iOS fields by platform. The asset is shared between platform builds, so one asset usually serves an iOS build as well.

I use System.Uri fully qualified rather than adding a using for System. With both System and UnityEngine imported, unqualified Object and Random would become ambiguous, and that is an easy trap for the next person editing the file. The only new import is System.Collections.Generic, for the List used to gather problems. The existing System.Linq.Expressions import stays as it is.

Here is what happens with two examples. With the untouched template and isAmazon false, today every property simply returns its placeholder and nothing complains. With the new code, IsConfigured is false. ConfigurationProblems then lists the game name, the onelink template ID, the missing Facebook image, the iOS app ID, the bundle identifier and both ads bundle IDs. The default email "info@studio.example" passes: the '@' is at index 4 and the first '.' after it is at index 11, which is past index 5, and the value does not end with a dot. The second example is an asset with isAmazon true and amazonAppName set to "my great game". Today AmazonAppName returns "my great game" unchanged. After the change it still returns that. In addition, the problem list contains the note that the store name contains spaces and should use '-'.

Edge cases need some care. Blank is treated as null or whitespace-only, via Trim, so a field holding a single space counts as unset. Uri.TryCreate with UriKind.Absolute rejects relative strings such as "onelink/abc". The scheme check rejects something like "ftp://…" for the share links. An email with two '@' characters fails because the first and last index differ. A bundle identifier like "com..game" fails on its empty segment. None of these paths throw, so calling ConfigurationProblems from a build script cannot break a build by itself.

A test should pin down the following. A fresh instance with default values reports the game name, onelink, iOS app ID and bundle identifier problems. Setting isAmazon adds the two Amazon problems. An Amazon name with a space is reported as a space problem and not as unset. A valid configuration yields an empty array and IsConfigured true. The existing static properties must return the stored values unchanged in every one of these cases.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 using Utils;
+using System.Collections.Generic;
 
 public class GlobalAppInfoData : ScriptableObjectManager<GlobalAppInfoData>
 {
@@ -143,6 +144,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether every required setting has been filled in with a real value.
+	/// </summary>
+	/// <value><c>true</c> if no configuration problems were found; otherwise, <c>false</c>.</value>
+	public static bool IsConfigured
+	{
+		get
+		{
+			return ConfigurationProblems.Length == 0;
+		}
+	}
+
+	/// <summary>
+	/// Gets a description of every setting that is still empty, a placeholder or malformed.
+	/// </summary>
+	/// <value>The configuration problems, empty when everything is filled in.</value>
+	public static string[] ConfigurationProblems
+	{
+		get
+		{
+			List<string> problems = new List<string>();
+			Instance.CollectProblems(problems);
+			return problems.ToArray();
+		}
+	}
+
+	#endregion
+
+	#region Placeholder values
+
+	/// <summary>
+	/// The template values the fields start with; a field still holding one has not been set up.
+	/// </summary>
+	private const string PlaceholderGameName = "GameName";
+	private const string PlaceholderIosAppID = "IOSAPPID";
+	private const string PlaceholderAmazonAppName = "name-spacename-spacename";
+	private const string PlaceholderAmazonAppID = "amazonAPPID";
+
 	#endregion
 
 	#region Variable Fields
@@ -151,7 +190,7 @@
 	/// The game name.
 	/// </summary>
 	[SerializeField, Tooltip("Game Name")] 
-	private string gameName = "GameName";
+	private string gameName = PlaceholderGameName;
 
 	/// <summary>
 	/// The onelink.
@@ -175,19 +214,19 @@
 	/// The iOS app ID.
 	/// </summary>
 	[SerializeField, Tooltip("The IOS AppID")] 
-	private string iosAppID = "IOSAPPID";
+	private string iosAppID = PlaceholderIosAppID;
 
 	/// <summary>
 	/// The name inside the amazon store.
 	/// </summary>
 	[SerializeField, Tooltip("Name inside amazon store !!SPACES ARE: - !!")] 
-	private string amazonAppName = "name-spacename-spacename";
+	private string amazonAppName = PlaceholderAmazonAppName;
 
 	/// <summary>
 	/// The amazon app ID.
 	/// </summary>
 	[SerializeField, Tooltip("The Amazon AppID")] 
-	private string amazonAppID = "amazonAPPID";
+	private string amazonAppID = PlaceholderAmazonAppID;
 
 	/// <summary>
 	/// The app bundle identifier.
@@ -220,4 +259,148 @@
 	private string iOSAdsDataBundleID;
 
 	#endregion
+
+	#region Validation
+
+	/// <summary>
+	/// Writes every configuration problem of this asset to the console.
+	/// </summary>
+	[ContextMenu("Check App Info")]
+	private void LogProblems()
+	{
+		List<string> problems = new List<string>();
+		CollectProblems(problems);
+
+		if (problems.Count == 0)
+		{
+			Debug.Log(name + ": app info is fully configured.", this);
+			return;
+		}
+
+		foreach (string problem in problems)
+		{
+			Debug.LogWarning(name + ": " + problem, this);
+		}
+	}
+
+	/// <summary>
+	/// Adds a description of every empty, placeholder or malformed setting to the given list.
+	/// </summary>
+	/// <param name="problems">The list that receives the problems.</param>
+	private void CollectProblems(List<string> problems)
+	{
+		if (IsBlank(gameName) || gameName == PlaceholderGameName)
+		{
+			problems.Add("Game Name is not set.");
+		}
+
+		if (IsBlank(onelink) || onelink.EndsWith("/ID"))
+		{
+			problems.Add("Onelink still points to the template ID.");
+		}
+		else if (!IsWebLink(onelink))
+		{
+			problems.Add("Onelink is not a valid http(s) link: " + onelink);
+		}
+
+		if (IsBlank(facebookImage))
+		{
+			problems.Add("Facebook image link is not set.");
+		}
+		else if (!IsWebLink(facebookImage))
+		{
+			problems.Add("Facebook image link is not a valid http(s) link: " + facebookImage);
+		}
+
+		if (!IsEmailAddress(companyEmail))
+		{
+			problems.Add("Feedback email is not a valid address: " + companyEmail);
+		}
+
+		if (IsBlank(iosAppID) || iosAppID == PlaceholderIosAppID)
+		{
+			problems.Add("IOS AppID is not set.");
+		}
+
+		if (!IsBundleIdentifier(bundleIdentifier))
+		{
+			problems.Add("Bundle identifier is not set or malformed: " + bundleIdentifier);
+		}
+
+		if (isAmazon)
+		{
+			if (IsBlank(amazonAppID) || amazonAppID == PlaceholderAmazonAppID)
+			{
+				problems.Add("Amazon AppID is not set while the game is built for Amazon.");
+			}
+
+			if (IsBlank(amazonAppName) || amazonAppName == PlaceholderAmazonAppName)
+			{
+				problems.Add("Amazon store name is not set while the game is built for Amazon.");
+			}
+			else if (amazonAppName.IndexOf(' ') >= 0)
+			{
+				problems.Add("Amazon store name contains spaces, use '-' instead: " + amazonAppName);
+			}
+		}
+
+		if (IsBlank(androidAdsDataBundleID))
+		{
+			problems.Add("Advertisement Webtool Android BundleID is not set.");
+		}
+
+		if (IsBlank(iOSAdsDataBundleID))
+		{
+			problems.Add("Advertisement Webtool iOS BundleID is not set.");
+		}
+	}
+
+	private static bool IsBlank(string value)
+	{
+		return value == null || value.Trim().Length == 0;
+	}
+
+	private static bool IsWebLink(string value)
+	{
+		System.Uri uri;
+		return System.Uri.TryCreate(value, System.UriKind.Absolute, out uri)
+			&& (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+	}
+
+	private static bool IsEmailAddress(string value)
+	{
+		if (IsBlank(value) || value.IndexOf(' ') >= 0)
+		{
+			return false;
+		}
+
+		int at = value.IndexOf('@');
+		return at > 0 && at == value.LastIndexOf('@') && value.IndexOf('.', at) > at + 1 && !value.EndsWith(".");
+	}
+
+	private static bool IsBundleIdentifier(string value)
+	{
+		if (IsBlank(value))
+		{
+			return false;
+		}
+
+		string[] segments = value.Split('.');
+		if (segments.Length < 2)
+		{
+			return false;
+		}
+
+		foreach (string segment in segments)
+		{
+			if (segment.Length == 0 || segment.IndexOf(' ') >= 0 || segment == "GAME" || segment == "VERSION")
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	#endregion
 }
